The sword stage counts every call to use a sword, even when the same sword is used a second time or the name is not one of the stage's swords. A repeated sword advances the count towards the fifth-use launch and slides its blade a second time. An unknown name either throws or is counted without moving anything. Each of Sword0 to Sword4 should count exactly once, and any other name should be ignored quietly. Callers such as the item manager also need a way to ask whether a given sword is already in place.

UseSword takes a sword name and builds the path "Room0/KikiIppatsu/" + SwordName. It activates that child, takes its "Wrap" child and increments the static SwordNum, all before looking at which sword it was given. After a one-second wait, a switch on the name picks a MoveBy offset for Sword0 through Sword4, and it has no default branch. Reaching SwordNum == 5 raises the guard panel, hides RightBtn and later starts the Neko launch. Nothing records which swords have already been used.

This causes two problems. First, if the same name arrives twice, SwordNum goes up twice. The Wrap child is also moved again by the same offset, so a Sword0 blade ends up 1.0 to the right instead of 0.5. Two repeats of any sword can therefore reach the fifth-use branch with only three distinct blades showing. Second, the handling of a name outside the five depends on the hierarchy. If no child has that name, FindChild returns null and the `.gameObject` access throws. If a child does have that name, the current comment admits it "moves nothing but has already been counted". Neither result is useful. The caller probably fetches the component and starts the coroutine when the player drops an item, so protecting the stage state belongs in this class.

I want the set of valid swords and their slide offsets in one place. I'll replace the switch with a static Dictionary<string, Vector2> named SwordSlides that maps each sword name to its x and y offsets. The values are the ones the switch uses now: Sword0 (0.5, -0.05), Sword1 (0.5, 0.1), Sword2 (0.5, 0.05), and Sword3 and Sword4 (-0.5, 0). The switch passed no "y" for Sword3 and Sword4. Passing "y", 0f to iTween.MoveBy gives the same result, since a zero y delta moves nothing. With the table in place, a single TryGetValue both checks the name and supplies the slide, and the whole switch becomes one MoveBy call.

To count each sword once, I'll add a static HashSet<string> UsedSwords. It is static on purpose, to match SwordNum, which is a static counter that Start resets. Start will clear the set on the line where it zeroes SwordNum, so a reloaded stage starts with no swords in place. I considered making the set an instance field, but then it could disagree with the static SwordNum whenever a new instance of the component appears. Keeping both on the same footing avoids that.

The guard goes at the very top of UseSword, before FindChild and SetActive. If TryGetValue fails, or UsedSwords.Add returns false because the name is already present, the coroutine ends with yield break. In that case nothing is activated, SwordNum is untouched and no sound plays. The || short-circuits, so an unknown name is never added to the set. Passing a local with out inside an iterator body is allowed: the local becomes part of the generated state, and the value is read after the first wait, which is fine.

Callers also need to know whether a sword is already in place, for example to leave the item in the inventory instead of consuming it. For that I'll add a public static IsSwordUsed(string) that returns UsedSwords.Contains. It is static like SwordNum, so a caller does not need the component reference, although the existing call pattern of finding the component and using it keeps working. Whether the item manager should consume an item when the sword is refused still has to be checked there. This class only guarantees that a refused call changes nothing.

Some things I'll deliberately leave alone: the SwordNum == 5 checks, the HassyaFlag once-only launch, the GIM11 PlayerPrefs key, and the timing of every wait. With the guard, the five known names are the only way to advance SwordNum, so 5 still means "all five swords placed". I'll also leave SwordNum public and static, because other code may read it.

Two examples. Today, UseSword("Sword0") followed by UseSword("Sword0") leaves SwordNum at 2, and the blade has moved by x = 1.0 and y = -0.1 in total. With the change, the first call leaves SwordNum at 1 with a slide of (0.5, -0.05), and the second call stops at once, so SwordNum stays at 1 and the blade does not move. Today, UseSword("Sword9") with no such child throws a NullReferenceException inside the coroutine. With the change, it returns immediately and SwordNum is unchanged.

Some comments will become false and need fixing. The header says UseSword "counts uses", so it needs a clause saying only Sword0 to Sword4 are accepted, each once, and that IsSwordUsed reports what is in place. The comment above the old switch about other names being counted no longer holds. The slide directions it described will move to a comment on the dictionary instead.

A test should pin down these cases. After a fresh Start, the five distinct names in any order bring SwordNum to 5. A repeated name leaves SwordNum and IsSwordUsed unchanged after its first use. An unknown name leaves SwordNum at 0 and IsSwordUsed false for it. Starting again clears both SwordNum and IsSwordUsed.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage where swords are used one at a time. UseSword activates the named sword under
  * Room0/KikiIppatsu, slides its Wrap child, and counts uses in the static SwordNum, which Start
- * resets. The fifth use raises the guard panel and hides RightBtn; after the slide it launches
+ * resets. Only Sword0 to Sword4 are accepted, each once; IsSwordUsed reports which are in place.
+ * The fifth use raises the guard panel and hides RightBtn; after the slide it launches
  * Neko upward, disables its mask, drops it, and sets NekoGetFlag. Separately, each tap on Kaiga
  * tilts it 5 degrees until it passes a threshold and falls.
  */
@@ -12,6 +13,17 @@
 
 public class StageKikiIppatsu : MonoBehaviour {
 	public static int SwordNum = 0;
+	// Slide of each sword's Wrap child: Sword0 to Sword2 go right with small vertical offsets,
+	// Sword3 and Sword4 go left. Only names listed here are usable swords.
+	private static readonly Dictionary<string, Vector2> SwordSlides = new Dictionary<string, Vector2> () {
+		{ "Sword0", new Vector2 (0.5f, -0.05f) },
+		{ "Sword1", new Vector2 (0.5f, 0.1f) },
+		{ "Sword2", new Vector2 (0.5f, 0.05f) },
+		{ "Sword3", new Vector2 (-0.5f, 0f) },
+		{ "Sword4", new Vector2 (-0.5f, 0f) },
+	};
+	// Swords already put into the stage since the last Start.
+	private static HashSet<string> UsedSwords = new HashSet<string> ();
 	private GameObject Kaiga;
 	private bool HassyaFlag;
 	public AudioClip SwordClip;
@@ -19,10 +31,16 @@
 
 	void Start () {
 		SwordNum = 0;
+		UsedSwords.Clear ();
 		Kaiga = GameObject.Find ("Kaiga").gameObject;
 		Kaiga.GetComponent<Button> ().onClick.AddListener (delegate() {
 			MoveKaiga();
 		});
+	}
+
+	// True once the named sword has been used since the last Start.
+	public static bool IsSwordUsed (string SwordName) {
+		return UsedSwords.Contains (SwordName);
 	}
 
 	private void MoveKaiga () {
@@ -44,6 +62,12 @@
 	}
 
 	public IEnumerator UseSword (string SwordName) {
+		// Unknown names and swords already in place are ignored, so they neither count
+		// towards SwordNum nor slide the blade again.
+		Vector2 Slide;
+		if (!SwordSlides.TryGetValue (SwordName, out Slide) || !UsedSwords.Add (SwordName)) {
+			yield break;
+		}
 		GameObject SWrap = transform.FindChild ("Room0/KikiIppatsu/" + SwordName).gameObject;
 		SWrap.SetActive (true);
 		GameObject SW = SWrap.transform.FindChild ("Wrap").gameObject;
@@ -55,25 +79,7 @@
 		}
 
 		yield return new WaitForSeconds (1f);
-		// Sword0 to Sword2 slide right with small vertical offsets and Sword3 and Sword4 slide
-		// left; any other name moves nothing but has already been counted.
-		switch (SwordName) {
-		case "Sword0":
-			iTween.MoveBy (SW, iTween.Hash ("x", 0.5f, "y", -0.05f, "time", 1f));
-			break;
-		case "Sword1":
-			iTween.MoveBy (SW, iTween.Hash ("x", 0.5f, "y", 0.1f, "time", 1f));
-			break;
-		case "Sword2":
-			iTween.MoveBy (SW, iTween.Hash ("x", 0.5f, "y", 0.05f, "time", 1f));
-			break;
-		case "Sword3":
-			iTween.MoveBy (SW, iTween.Hash ("x", -0.5f, "time", 1f));
-			break;
-		case "Sword4":
-			iTween.MoveBy (SW, iTween.Hash ("x", -0.5f, "time", 1f));
-			break;
-		}
+		iTween.MoveBy (SW, iTween.Hash ("x", Slide.x, "y", Slide.y, "time", 1f));
 		yield return new WaitForSeconds (0.7f);
 			GetComponent<AudioSource> ().PlayOneShot (SwordClip);
 
